When the control has no window handle, sheets print on a separate thread. If printing fails there, nothing handles the exception, so the whole application goes down. Any window handle that printing created is also left behind.

A printing failure on that thread should reach the user as an error message, as an ordinary print error would, and the control should go back to having no handle. When the failure happens while queued sheets are printing, the remaining sheets should be dropped. A sheet due for removal after printing should stay if its printing failed. Successful printing must behave as it does now.

Both worker entry points, PrintSheetThreadProc and RemoveSheetThreadProc, call ralraNo.PrintSheets(sheet, false) with no protection around it. The only try block in either of them surrounds DestroyHandle. These methods sit at the bottom of their thread's stack, so an exception from PrintSheets has nowhere to go. On .NET an unhandled exception on a plain thread ends the process. A catch in the method that started the thread does not help, because exceptions do not cross threads.

There is a second effect in the same place. The code that destroys a handle created by printing comes after the PrintSheets call in straight sequence. When that call throws, the cleanup never runs, so the control would keep a handle it did not have before. That starts to matter once the process survives the error: a later print request would find a handle and probably take a different route. So the cleanup has to run after a failure as well as after a success.

The queue has its own version of the problem. PrintQueuedSheets starts a worker per sheet and then calls thread.Join(). Join only waits; it says nothing about how the thread ended. Even if the worker swallowed its error, the loop would carry on to the next sheet as if all were well. The queue is meant to be discarded after a failure, so the error has to be carried back to the thread that is waiting and raised there.

This means the two kinds of caller need different things. The worker that BeginPrintSheet starts is not joined, so nobody is waiting for a result and the worker must show the message itself. The queue does wait, and it should receive the error instead of having the worker show a box of its own. Putting a message box straight into PrintSheetThreadProc and leaving the queue pointed at it would cover the first case, but the second would go on printing after a failure.

I therefore separate the work from the reporting. One private method, PrintOnWorkerThread, unpacks the state, prints, optionally removes the sheet, destroys the handle if printing created it, and returns the exception or null. PrintSheetThreadProc and RemoveSheetThreadProc keep their names and signatures and become thin: they call it and show error.Message when there is one. This also ends the duplication between the two methods, which today differ only by the RemoveAt call.

For the queue, the thread's delegate stores the returned exception in a local, workerError. After the join the loop throws it if it is not null. Reading the local after Join is safe, since the worker has finished by then. Rethrowing this way resets the stack trace, which I accept because the handler below is there to show a message and clear the queue. Throwing before the dequeue also means a failed sheet is never counted as printed.

Take a queue holding 2 then 5 on a control without a handle, where sheet 2 throws an InvalidOperationException. Under the present lines the exception escapes the worker and the process ends; sheet 5 never gets a turn and no message appears. Under the new lines the exception is caught, any handle that printing created is destroyed, and workerError is set. Join returns, the exception is raised on the waiting thread, the user sees its message and sheet 5 is dropped. If sheet 2 prints without trouble, workerError stays null and the loop goes on to 5 as before.

For RemoveSheetThreadProc, take a state of the control and index 3. When printing succeeds, sheet 3 is removed and then the handle is cleaned up, in the same order as now. When printing throws, RemoveAt is skipped, the message is shown and sheet 3 stays. I keep the sheet on failure because the present sequence never reaches RemoveAt in that case either, and deleting something that was not printed is the worse mistake. If RemoveAt itself throws, for instance because the index no longer exists, that error is reported the same way.

A forced abort of the worker thread on .NET Framework needs no special case. The runtime raises ThreadAbortException again at the end of the catch block, so PrintOnWorkerThread never returns and no message box appears. Errors from DestroyHandle are still ignored. A message box shown by the unjoined worker blocks only that worker. Whatever print state a failed job leaves behind on the control is a separate matter, which still has to be checked.

Tests should use a control without a handle and make PrintSheets throw. They should pin that the exception does not escape PrintSheetThreadProc, that IsHandleCreated is false afterwards, and that a failing first sheet leaves the queue empty with the second sheet unprinted. For RemoveSheetThreadProc, the sheet count should stay the same after a failure and drop by one after a success. The message box makes these awkward to automate, so checking the exception PrintOnWorkerThread returns is probably the practical route.

@@ -365,15 +365,42 @@
 		/// <summary>
 		/// Worker-thread entry point. state must be an object array of the control and a sheet
 		/// index. If printing created the window handle, the handle is destroyed afterwards so the
-		/// control returns to having none. Errors while destroying it are ignored.
+		/// control returns to having none. Errors while destroying it are ignored. A printing error
+		/// is shown in a message box, since no caller on this thread could catch it.
 		/// </summary>
 		private void PrintSheetThreadProc(object state)
+		{
+			Exception error = PrintOnWorkerThread(state, false);
+			if (error != null)
+			{
+				MessageBox.Show(error.Message, "RalraNo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Prints the sheet named by state, optionally removes it, and destroys a window handle that
+		/// printing created, even after a failure. Returns the error that stopped the work, or null
+		/// on success.
+		/// </summary>
+		private Exception PrintOnWorkerThread(object state, bool removeSheet)
 		{
 			object[] args = (object[])state;
 			FarPoint.Win.Spread.RalraNo ralraNo = (FarPoint.Win.Spread.RalraNo)args[0];
 			int sheet = (int)args[1];
 			bool isHandleCreated = ralraNo.IsHandleCreated;
-			ralraNo.PrintSheets(sheet, false);
+			Exception error = null;
+			try
+			{
+				ralraNo.PrintSheets(sheet, false);
+				if (removeSheet)
+				{
+					ralraNo.Sheets.RemoveAt(sheet);
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
 			if (!isHandleCreated && ralraNo.IsHandleCreated)
 			{
 				try
@@ -384,36 +411,28 @@
 				{
 				}
 			}
+			return error;
 		}
 
 		/// <summary>
 		/// Same as PrintSheetThreadProc, but also removes the printed sheet. The index must still
-		/// name the same sheet after printing for the right one to be removed.
+		/// name the same sheet after printing for the right one to be removed. A sheet whose
+		/// printing fails is kept.
 		/// </summary>
 		private void RemoveSheetThreadProc(object state)
 		{
-			object[] args = (object[])state;
-			FarPoint.Win.Spread.RalraNo ralraNo = (FarPoint.Win.Spread.RalraNo)args[0];
-			int sheet = (int)args[1];
-			bool isHandleCreated = ralraNo.IsHandleCreated;
-			ralraNo.PrintSheets(sheet, false);
-			ralraNo.Sheets.RemoveAt(sheet);
-			if (!isHandleCreated && ralraNo.IsHandleCreated)
-			{
-				try
-				{
-					ralraNo.DestroyHandle();
-				}
-				catch
-				{
-				}
+			Exception error = PrintOnWorkerThread(state, true);
+			if (error != null)
+			{
+				MessageBox.Show(error.Message, "RalraNo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
 		/// <summary>
 		/// Prints printSheetIndex by one of three routes: Invoke when called off the UI thread,
 		/// directly when a handle exists, or on a new worker thread when there is no handle. That
-		/// worker thread is not joined, so this can return before printing finishes.
+		/// worker thread is not joined, so this can return before printing finishes, and the worker
+		/// shows its own errors.
 		/// </summary>
 		internal void BeginPrintSheet()
 		{
@@ -479,11 +498,18 @@
 					}
 					else
 					{
-						ParameterizedThreadStart start = new ParameterizedThreadStart(PrintSheetThreadProc);
+						Exception workerError = null;
+						ParameterizedThreadStart start = state => workerError = PrintOnWorkerThread(state, false);
 						System.Threading.Thread thread = new System.Threading.Thread(start);
 						thread.Start(new object[2] { this, sheet });
 						// Joining makes sheets print one after another even on worker threads.
 						thread.Join();
+						// Raised again on this thread so the handler below shows it and clears the
+						// queue.
+						if (workerError != null)
+						{
+							throw workerError;
+						}
 					}
 					lock (printQueue)
 					{
